Saving currently destroys the previous file whenever the save fails. Serialize opens the target in truncating mode before anything is written, so an error part-way through leaves it empty or half-written. That covers the history file, a show, or the OSC port list. The next load then fails and the old data is gone. A failed save should leave the existing file exactly as it was. The target should only change once the whole object graph has been written successfully. Callers must still get the same logged message and the same rethrown exception as today.

Serialize opens its stream with File.Open(pathOrFileName, FileMode.Create) and then hands that stream to the shared BinaryFormatter. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new graph exists. The comment above that call already says so: a failed write leaves the file emptied or partial. That comment describes a bug rather than a design choice.

The failure is not far-fetched. The formatter walks the whole graph and throws a SerializationException as soon as it meets an object that is not serializable. By then it has probably already written a header and part of the graph. An IOException from a full disk, or from the flush that happens when the using block disposes the stream, has the same effect. In every one of these cases the target now holds garbage.

The program saves several things through this method. One is the history data from the main window. Another is a show under the shows path, which is later read back as an ObservableCollection<DataPoint> or a List<PointData>. The third is the OSC port collection from the MIDI settings window. That last caller only saves when the file already exists, so it is always overwriting something worth keeping. A broken save of any of these silently turns valid user data into a file that Deserialize rejects on the next start.

The fix I want is to write the new graph to a temporary file next to the target. Only when writing and closing succeeded do I put it in place of the target. Appending ".tmp" to the given path keeps the temporary file in the same directory, which keeps it on the same volume, so the final step is a rename rather than a copy. If the target exists I use File.Replace(tempPath, pathOrFileName, null), which swaps the files in one operation without needing a backup. If it does not exist yet, as with a brand-new show, File.Replace would throw, so I use File.Move instead.

I considered a simpler alternative: keep FileMode.Create but serialize into a MemoryStream first and copy the bytes to the file afterwards. That catches graph errors before the target is touched. It does not help when the disk fills up or the process dies during the copy, because the target is still truncated first. It also holds every show's point data in memory twice. Writing to a separate file and replacing covers both kinds of failure, so I prefer it.

Cleanup matters. The whole write-and-move sequence sits in a try whose bare catch deletes the temporary file and rethrows. Any failure therefore leaves no stray ".tmp" behind, and the caller still sees the original exception object. The inner try/catch around _bin.Serialize stays exactly as it is. A SerializationException is still logged as "Failed to serialize. Reason: " plus the message and then rethrown, so callers that catch it behave as before. The cleanup itself must not hide the real error. Deleting the temporary file therefore swallows only IOException and UnauthorizedAccessException, and checks File.Exists first, because the failure may have happened before the file was even created.

Edge cases. If an earlier process crashed between writing and moving, a stale ".tmp" may already exist. FileMode.Create simply overwrites it on the next save, so nothing accumulates. A read-only target made File.Open throw before. Now File.Replace throws instead, and the temporary file is cleaned up, so the caller still gets an exception and the target is still untouched. Relative paths keep working, because the temporary path is derived from the same string and both File.Replace and File.Move resolve it against the same current directory. One thing still has to be checked: whether the show list is built by listing every file in the shows directory. If it is, a ".tmp" left by a hard crash could appear there as a show. That is a rare leftover, not something this save path produces on ordinary failures.

Two examples. First, the history file exists with valid content, and the history collection now contains an object that is not serializable. Today the file is truncated and the formatter throws part-way, leaving a partial file. The console shows the failure message, the exception reaches the main window, and the next start cannot read the history. With the new lines the partial output goes to the history path plus ".tmp". The same message is printed, the catch deletes the ".tmp", and the same exception is rethrown, but the history file is byte for byte what it was. Second, a new show is saved under a name that does not exist yet. Today the file is created and written directly. With the new lines the graph goes to the show name plus ".tmp", File.Exists returns false for the target, and File.Move renames it. The result is the same file as before.

Deserialize and the binder are untouched. Reading still opens the real path with FileMode.Open and casts the root, so nothing about what can be loaded changes. The header comment currently says Serialize "overwrites the target", which would become misleading. I reword it to say that Serialize writes to a temporary file and only replaces the target after a complete write. The comment inside Serialize about FileMode.Create truncating the file is replaced as well, since it no longer applies to the target.

A test should pin down three things. First, serializing an unserializable graph over an existing file leaves the file's bytes unchanged and rethrows SerializationException. Second, no ".tmp" remains afterwards. Third, serializing to a missing path creates the file, and it deserializes back to an equal collection.

@@ -1,7 +1,8 @@
 /*
  * Writes an object graph to a file and reads it back with one shared BinaryFormatter. The
  * formatter's binder decides, type by type, what a file may create on reading. Serialize
- * overwrites the target, and Deserialize casts the root to the requested type. Both log a
+ * writes to a temporary file beside the target and replaces the target only after a complete
+ * write, and Deserialize casts the root to the requested type. Both log a
  * SerializationException to the console and rethrow it, so callers such as ShowFilesystem.LoadShow
  * can catch it and try another format.
  */
@@ -54,20 +55,56 @@
 
         public static void Serialize(string pathOrFileName, object objToSerialise)
         {
-            // FileMode.Create truncates an existing file before writing, so a failed write leaves
-            // it emptied or partial.
-            using (Stream stream = File.Open(pathOrFileName, FileMode.Create))
+            // The graph is written to a temporary file beside the target first. Only a complete
+            // write takes the target's place, so a failed write leaves an existing file as it was.
+            string tempPath = TempPathFor(pathOrFileName);
+            try
             {
-                try
+                using (Stream stream = File.Open(tempPath, FileMode.Create))
                 {
-                    _bin.Serialize(stream, objToSerialise);
+                    try
+                    {
+                        _bin.Serialize(stream, objToSerialise);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        Console.WriteLine("Failed to serialize. Reason: " + ex.Message);
+                        throw;
+                    }
                 }
-                catch (SerializationException ex)
-                {
-                    Console.WriteLine("Failed to serialize. Reason: " + ex.Message);
-                    throw;
-                }
+                MoveIntoPlace(tempPath, pathOrFileName);
             }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static string TempPathFor(string pathOrFileName)
+        {
+            // Same directory as the target, so the final step is a rename on one volume.
+            return pathOrFileName + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempPath, string pathOrFileName)
+        {
+            // File.Replace needs an existing target; a new file is simply moved into place.
+            if (File.Exists(pathOrFileName))
+                File.Replace(tempPath, pathOrFileName, null);
+            else
+                File.Move(tempPath, pathOrFileName);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed write must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static T Deserialize<T>(string pathOrFileName)
